The replay tool says the same things in several places. Its two timestamped outputs each rebuild the time column, so the layout of a replay line lives in two format strings. The frame reader parses each header number with the same call, repeated three times, and checks positivity separately for width, height and largest. It also scales each colour byte with the same expression, written out three times. Comment skipping tests for '#' twice per byte. I want each of these to exist once, with unchanged output for every folder and frame, so a later change to the line layout or the header parsing happens in one spot.

In the replay loop, two statements write a line for the current frame. One reports each tracking entry with an optional "(the ledger refused it)" suffix. The other reports the change between "table seen" and "no table". Both build the prefix `{time,8:F3} s  ` themselves. The alignment and the two-space gap are therefore written twice, and nothing keeps the two in step. I want a single local function, Report, that takes the message text and adds the time stamp. Because the top-level statements allow non-static local functions, Report can capture `time` directly and sit beside Fail at the bottom. Callers then pass only what differs.

The entry line changes from one interpolated string to a concatenation: `Describe(entry) + (ledger.Apply(entry) ? "" : "  (the ledger refused it)")`. Evaluation order matters here, because ledger.Apply changes the ledger. The interpolation evaluates Describe before Apply, and so does the left-to-right concatenation. Each entry is still described first and applied second. It is still applied exactly once. For an accepted NextRound at 0.250 s, both versions print "   0.250 s  new round". A refused entry gets the same suffix as before.

In ReadFrame, the header condition reads three numbers with `!int.TryParse(Field(), out var …)` and then tests `width <= 0 || height <= 0 || largest is < 1 or > 255`. Every number field must be a positive integer, and largest has an extra upper bound. A small local Number that returns a positive int, or null when the field is missing, unparsable or not positive, expresses the shared rule once. The condition then becomes `Number() is not { } width || …`, followed only by `largest > 255` and the length check. Definite assignment still holds. Each later operand of the `||` chain is reached only when the earlier ones are false, so width, height and largest are assigned wherever they are read. They are also assigned after the early return, exactly as the out variables were.

One ordering difference comes in. Before, all three fields were parsed before any positivity test. Now a zero width returns null before height is read. The result is the same null in every case, and Field has no effect beyond advancing `position`, which the failed call discards anyway. A header of "P6 0 4 255" gave null and still gives null. So does "P6 4 4 0", and "P6 4 4 256" is still rejected by `largest > 255`.

The skipping loop in Field tests `bytes[position] == '#'` in its loop condition and again in its body. I can restructure it as an unconditional in-bounds loop. A '#' skips to the newline, whitespace advances one byte, and anything else breaks. The behaviour is identical. After a comment, the loop stops on the '\n' or at the end of the buffer. The next pass treats '\n' as whitespace and steps over it, as the old condition did. The dangling else still binds to the if, because the inner while is not an if statement.

The pixel loop repeats `bytes[position + k] * 255 / largest` for k of 0, 1 and 2. A local Channel(offset) that captures `bytes`, `position` and `largest` leaves the packing line as `0xFF000000 | Channel(0) << 16 | Channel(1) << 8 | Channel(2)`. Multiplication and division bind tighter than the shift, so the old expression already shifted the scaled value. Calling a function that returns that value gives the same integer. I place Channel after the return with a short comment. It runs only after the header check, so `largest` is definitely assigned at every call.

For one example, take a 2×1 frame with header "P6 2 1 255" and a first pixel of bytes 255, 128, 0. The old reader packs 0xFF000000 | 255<<16 | 128<<8 | 0, which is 0xFFFF8000. The new reader computes the same three channels and the same word. With largest 15 and a byte of 15, both compute 15 * 255 / 15 = 255.

I considered merging the play summary that Describe and the final listing both build. But that would need a helper parameterised by a play type this program defines elsewhere, and I would rather not guess its name. The per-seat lines also differ in spacing, so they are not true duplicates. A test should feed a small folder through both versions and compare standard output byte for byte. It should cover a header with a '#' comment line, and headers with zero or non-numeric dimensions, 0 or 256 as largest, and truncated pixel data.

@@ -16,8 +16,8 @@
     time += 0.125;
     if (ReadFrame(path) is not { } frame) return Fail($"{Path.GetFileName(path)} is not a binary PPM (P6) frame");
     foreach (var entry in tracker.Read(frame, time))
-        Console.WriteLine($"{time,8:F3} s  {Describe(entry)}{(ledger.Apply(entry) ? "" : "  (the ledger refused it)")}");
-    if (hasTable != tracker.HasTable) Console.WriteLine($"{time,8:F3} s  {(tracker.HasTable ? "table seen" : "no table")}");
+        Report(Describe(entry) + (ledger.Apply(entry) ? "" : "  (the ledger refused it)"));
+    if (hasTable != tracker.HasTable) Report(tracker.HasTable ? "table seen" : "no table");
     hasTable = tracker.HasTable;
 }
 
@@ -32,6 +32,9 @@
     Console.Error.WriteLine(message);
     return 1;
 }
+
+// Writes one line of the replay, stamped with the time of the frame that produced it.
+void Report(string text) => Console.WriteLine($"{time,8:F3} s  {text}");
 
 static string Describe(TrackingEvent entry) => entry switch
 {
@@ -52,19 +55,24 @@
     var position = 0;
     string? Field()
     {
-        while (position < bytes.Length && (char.IsWhiteSpace((char)bytes[position]) || bytes[position] == '#'))
+        while (position < bytes.Length)
             if (bytes[position] == '#') while (position < bytes.Length && bytes[position] != '\n') position++;
-            else position++;
+            else if (char.IsWhiteSpace((char)bytes[position])) position++;
+            else break;
         var start = position;
         while (position < bytes.Length && !char.IsWhiteSpace((char)bytes[position])) position++;
         return position > start ? System.Text.Encoding.ASCII.GetString(bytes, start, position - start) : null;
     }
-    if (Field() != "P6" || !int.TryParse(Field(), out var width) || !int.TryParse(Field(), out var height) ||
-        !int.TryParse(Field(), out var largest) || width <= 0 || height <= 0 || largest is < 1 or > 255 ||
+    // The next field as a positive number, or null when it is missing, not a number or not positive.
+    int? Number() => int.TryParse(Field(), out var value) && value > 0 ? value : null;
+    if (Field() != "P6" || Number() is not { } width || Number() is not { } height ||
+        Number() is not { } largest || largest > 255 ||
         bytes.Length - ++position < (long)width * height * 3) return null;
     var pixels = new int[width * height];
     for (var i = 0; i < pixels.Length; i++, position += 3)
-        pixels[i] = unchecked((int)0xFF000000) | bytes[position] * 255 / largest << 16 |
-            bytes[position + 1] * 255 / largest << 8 | bytes[position + 2] * 255 / largest;
+        pixels[i] = unchecked((int)0xFF000000) | Channel(0) << 16 | Channel(1) << 8 | Channel(2);
     return new PixelFrame(width, height, pixels);
+
+    // One colour value of the pixel at position, scaled from 0..largest to 0..255.
+    int Channel(int offset) => bytes[position + offset] * 255 / largest;
 }
